Loading and saving a layer's bar groups should be all or nothing. Today, when a file breaks off partway, the object can keep only the groups read before the break, or take positioning settings from a file that was otherwise rejected. The import treats a non-empty group list as success, so such a remainder can be saved as the full layer. A save can also lose the previous file if the final replacement step fails, and it leaves its temporary file behind. After a failed load the groups should be empty and the positioning unchanged. After a failed save the previous file should still be there, with no temporary file left over. File formats, return values and fallback order stay as they are.

The trouble is that both readers work directly on the object's own fields while they are still parsing. In Dateilesen the positioning header goes straight into Positionierung, and each finished record goes straight into Stabgruppen. The legacy reader DateiLiesVers9_10 creates Stabgruppen before its loop and appends to it record by record. Any exception in between leaves the object in whatever state it has reached by then.

For the legacy layout this is easy to work through. Suppose the reader is handed 45 bytes whose first float is a diameter of 8. That value is below 10.1, so records are 30 bytes long with no leading header. The first record parses and lands in Stabgruppen. In the second, the diameter, Quermin and Quermax occupy bytes 30 to 41, and the next Int32 would need bytes 42 to 45, of which only three exist. BitConverter throws, the catch logs, and the method returns false while Stabgruppen still holds one group.

That false is easy to lose. The import code builds the object through the constructor that takes a path, which has no return value to offer, and then asks only whether Stabgruppen is empty. If it is not, the groups are converted and written out in the current version. One group out of two therefore passes for a successful import and becomes the new file, and a steel list that is silently short is worse than one that is plainly missing.

The current layout has a quieter variant. Take a file of version 12.207 whose header says 2, "plan.csv" and true, with a last record that is cut off, and an object whose positioning was 1, empty and false beforehand. The present code stores the header first and only then hits the broken record. The fallback to the version-10 and version-9 names then decides about the groups, but nothing takes the header back. The object ends up with positioning 2, "plan.csv", true beside groups that come from another file or from none.

I want the parsing separated from the assignment. PositionierungLesen, StabgruppenLesen and StabgruppeLesen become static, so they have no access to the object and cannot leave anything half done in it. Dateilesen calls them, keeps the results in locals, and assigns both fields once the last record has been read. With the 12.207 example, the exception now leaves the method before either assignment, so the positioning remains 1, empty and false.

A smaller remedy would be to remember the old values and restore them in the catch. I decide against it because every new field in the header would need a matching restore, and forgetting one would bring the same fault back unnoticed. Local results need no undoing. The split also puts the version thresholds for a record into one short initializer, where the order of the fields is easier to compare with the write order.

Another option is to keep the complete groups of a damaged file and mark the object as incomplete. That would rescue more data, but it needs a signal that callers check, and the constructor path has none. The existing convention for a missing file is already false with an empty list, so I extend that convention to damaged files and invent no third state.

Versions from 11 up to just below 12.13 have no positioning header. There the present code leaves Positionierung alone, and I keep that: PositionierungLesen returns null for them and the caller falls back to the value already held. From 12.13 the integer and string are read, and the boolean only from 12.203, with the default used before that. The order of the reads is unchanged, so intact files give the same groups and settings as today.

In the legacy reader I leave the byte arithmetic as it is and only redirect the results into a local list. A check up front that the length is a whole multiple of the record size looks tempting, but it would reject files that load today. In the 50-byte layout the final 20 bytes are skipped, not read, so a file of 34 bytes, a four-byte header and 30 bytes of data, is accepted: the index jumps to 54 and the loop ends. That file still loads with one group.

After the legacy catch I also set Stabgruppen to an empty list explicitly. Through Dateilesen the list is already empty at that point, but the method accepts a byte array as well and should not depend on who cleared what beforehand. In the 45-byte example the result is now false with zero groups, where today it is false with one. The log call keeps its text and level.

The writer has the same weakness at its last step. It writes to a temporary file, then deletes the old file, then moves the new one into place. If the move fails after the delete, or the process ends between the two, no file exists under the real name, although the comment above promises that a failure while writing keeps the previous one. File.Move with its overwrite argument replaces the target in a single call. The temporary file sits in the same folder, so this is an ordinary rename on one volume.

If anything throws in the writer, the .tmp file stays on disk today. I lift its path out of the try block so the catch can reach it and delete it after logging. That deletion must not introduce a new way to fail: a path that made the FileStream throw may make File.Delete throw too, and the caller expects false and not an exception. So the cleanup swallows its own errors, and a leftover that cannot be removed is overwritten by the next save because the stream opens with FileMode.Create.

Nothing changes in the stored bytes. The version, the positioning triple and the field order of each group are written as before, so files remain exchangeable in both directions. The only comments that need mending are those that describe the delete before the move or point to Dateilesen as the place where Verlegungskategorie is read, since that read now sits in StabgruppeLesen.

Tests should pin down four things. The 45-byte legacy input gives false and an empty list, while its first 30 bytes alone give one group. A current file cut inside its last record, with no older files beside it, gives false, an empty list and the positioning held before the call. The 34-byte input in the longer legacy layout still yields one group. Finally, a save whose target cannot be replaced, for instance because another handle holds it open without sharing, returns false, leaves the target's content as it was and leaves no .tmp file next to it.

@@ -207,7 +207,9 @@
             => Path.Combine(bauteilOrdnerPfad, BamLage.OrdnernameDeGr(iLage), Dateiname(iLage, version));
         /// <summary>
         /// Stabgruppen is emptied before the existence check, so a missing file returns false with
-        /// an empty list.
+        /// an empty list. A file that cannot be read to its end contributes nothing: neither its
+        /// groups nor its positioning header are taken over. If the older files do not help
+        /// either, Stabgruppen stays empty and Positionierung keeps its previous value.
         /// </summary>
         public bool Dateilesen(string? dateipfad = null)
         {
@@ -237,38 +239,13 @@
                         br.Close();
                         return DateiLiesVers9_10(Path.ChangeExtension(dateipfad, Dateiendung_(new(version))));
                     }
-                    // The positioning header exists from 12.13 on. Its boolean was added in
-                    // 12.203; before that LaengeFuerPos keeps its default false.
-                    if (version >= 12.13f) // seit 12.13 associative Stabpositionierungen
-                    {
-                        Positionierung = (br.ReadInt32(), br.ReadString(), version >= 12.203f ? br.ReadBoolean() : DefaultPositionierungsbasis.LaengeFuerPos);
-                    }
-                    // Capacity is estimated at about 50 bytes per record, so a 1000-byte stream
-                    // reserves 21 entries.
-                    Stabgruppen.EnsureCapacity(1 + (int)(br.BaseStream.Length / 50));
-                    // From 12.207 on, the inclination is stored as an 8-byte double, before that
-                    // as a 4-byte float.
-                    bool leseMit_64BitInkination = version >= 12.207f;
-                    // Records are read until the end of the stream. A truncated last record throws
-                    // inside the read, which leads to the catch and the version-9/10 fallback.
-                    while (br.BaseStream.Position != br.BaseStream.Length)
-                    {
-                        // Object initializers run in textual order, so this order must equal the
-                        // write order in Dateischreiben. IsVert comes from the layer, not from the
-                        // file.
-                        BamStabgruppe nbb = new()
-                        {
-                            Dmsr = br.ReadSingle(), IsVert = isVert, Quermin = br.ReadDouble(), Quermax = br.ReadDouble(),
-                            LaengsmaxQmin = br.ReadDouble(), LaengsminQmin = br.ReadDouble(),
-                            LaengsmaxQmax = br.ReadDouble(), LaengsminQmax = br.ReadDouble(),
-                            Stabanzahl = br.ReadUInt16(),
-                            QuerrichtungsInklination = leseMit_64BitInkination ? br.ReadDouble() : br.ReadSingle(),
-                            Offset = br.ReadXY_DBL(),
-                            Zusatzbeschriftung = version >= 12.11f ? br.ReadString() : "",
-                            Verlegungskategorie = version >= 12.12f ? br.ReadByte<TernaryNumSys>() : default
-                        };
-                        Stabgruppen.Add(nbb);
-                    }
+                    // Everything is read into locals first. A truncated record throws in here,
+                    // before the fields are touched, and leads to the catch and the version-9/10
+                    // fallback. Without a header the current positioning is kept.
+                    var gelesenePositionierung = PositionierungLesen(br, version) ?? Positionierung;
+                    List<BamStabgruppe> geleseneStabgruppen = StabgruppenLesen(br, version, isVert);
+                    Positionierung = gelesenePositionierung;
+                    Stabgruppen = geleseneStabgruppen;
                 }
                 return true;
             }
@@ -283,9 +260,49 @@
             }
         }
         /// <summary>
+        /// Reads the positioning header, which exists from 12.13 on; older versions give null. Its
+        /// boolean was added in 12.203; before that LaengeFuerPos keeps its default false.
+        /// </summary>
+        private static (int, string, bool)? PositionierungLesen(BinaryReader br, float version)
+            => version >= 12.13f // seit 12.13 associative Stabpositionierungen
+                ? (br.ReadInt32(), br.ReadString(), version >= 12.203f ? br.ReadBoolean() : DefaultPositionierungsbasis.LaengeFuerPos)
+                : null;
+        /// <summary>
+        /// Reads records until the end of the stream. It is static on purpose: a truncated last
+        /// record throws, and the groups read before it are dropped together with the local list.
+        /// </summary>
+        private static List<BamStabgruppe> StabgruppenLesen(BinaryReader br, float version, bool isVert)
+        {
+            // Capacity is estimated at about 50 bytes per record, so a 1000-byte stream reserves
+            // 21 entries.
+            List<BamStabgruppe> gelesene = new(1 + (int)(br.BaseStream.Length / 50));
+            while (br.BaseStream.Position != br.BaseStream.Length)
+                gelesene.Add(StabgruppeLesen(br, version, isVert));
+            return gelesene;
+        }
+        /// <summary>
+        /// Reads one record. Object initializers run in textual order, so this order must equal the
+        /// write order in Dateischreiben. IsVert comes from the layer, not from the file.
+        /// </summary>
+        private static BamStabgruppe StabgruppeLesen(BinaryReader br, float version, bool isVert)
+            => new()
+            {
+                Dmsr = br.ReadSingle(), IsVert = isVert, Quermin = br.ReadDouble(), Quermax = br.ReadDouble(),
+                LaengsmaxQmin = br.ReadDouble(), LaengsminQmin = br.ReadDouble(),
+                LaengsmaxQmax = br.ReadDouble(), LaengsminQmax = br.ReadDouble(),
+                Stabanzahl = br.ReadUInt16(),
+                // From 12.207 on, the inclination is stored as an 8-byte double, before that as a
+                // 4-byte float.
+                QuerrichtungsInklination = version >= 12.207f ? br.ReadDouble() : br.ReadSingle(),
+                Offset = br.ReadXY_DBL(),
+                Zusatzbeschriftung = version >= 12.11f ? br.ReadString() : "",
+                Verlegungskategorie = version >= 12.12f ? br.ReadByte<TernaryNumSys>() : default
+            };
+        /// <summary>
         /// Parses the legacy layout from raw bytes with BitConverter in host byte order. A
         /// non-empty byteArr is used directly and no file is read. A record has 30 bytes: a float,
-        /// six Int32 values and a UInt16 (4 + 24 + 2).
+        /// six Int32 values and a UInt16 (4 + 24 + 2). Every failure returns false with an empty
+        /// Stabgruppen, never with the groups read up to that point.
         /// </summary>
         private bool DateiLiesVers9_10(string dateipfad, byte[]? byteArr = null)
         {
@@ -313,7 +330,7 @@
                 }
 
                 bool isVert = BamLage.IsETA(Lage);
-                Stabgruppen = new(1 + (byteArr.Length / groese));
+                List<BamStabgruppe> gelesene = new(1 + (byteArr.Length / groese));
                 while (i < byteArr.Length)
                 {
                     BamStabgruppe nbb = new() { Dmsr = BitConverter.ToSingle(byteArr, i) };
@@ -340,13 +357,17 @@
                         // are not read.
                         i += 20;
                     }
-                    Stabgruppen.Add(nbb);
-                }
+                    gelesene.Add(nbb);
+                }
+                // Taken over only now that all records have been read.
+                Stabgruppen = gelesene;
                 return true;
             }
             catch (Exception e) { BamGlo.Einsatzmgr.SchreibeLog("F", nameof(BamNBB), "DateiLiesVers9_10",
                 $"iLage: {Lage} Pfad: {dateipfad} Error: {e.Message}")
             ; }
+            // A damaged file ends like a missing one.
+            Stabgruppen = [];
             return false;
         }
         public bool Dateischreiben(string? dateipfad = null)
@@ -356,11 +377,12 @@
             dateipfad ??= Dateipfad();
 
             // The old file is replaced only after the new one has been written completely, so a
-            // failure while writing keeps the previous file.
+            // failure while writing or replacing keeps the previous file. The path is declared
+            // outside the try block because the catch removes the temporary file.
+            string tmpPfad = dateipfad + ".tmp";
             try {
             if (Stabgruppen != null)
                 {
-                    string tmpPfad = dateipfad + ".tmp";
                     using (BinaryWriter bw = new(new FileStream(tmpPfad, FileMode.Create)))
                     {
                     BinaryWriterReader.Write(bw, Builddaten.LibraryVersion); bw.Write(Positionierung.Item1); bw.Write(Positionierung.Item2); bw.Write(Positionierung.Item3);
@@ -372,14 +394,13 @@
                         bw.Write(nbb_i.Stabanzahl); bw.Write(nbb_i.QuerrichtungsInklination);
                         bw.WriteXY_DBL(in nbb_i.Offset);
                         bw.Write(nbb_i.Zusatzbeschriftung);
-                        // Pairs with ReadByte<TernaryNumSys> in Dateilesen.
+                        // Pairs with ReadByte<TernaryNumSys> in StabgruppeLesen.
                         bw.WriteByte(nbb_i.Verlegungskategorie);
                     }
                     }
-                    // The old file is deleted first because File.Move without an overwrite flag
-                    // throws when the target exists.
-                    if (File.Exists(dateipfad)) File.Delete(dateipfad);
-                    File.Move(tmpPfad, dateipfad);
+                    // Replaces the old file in one call. Deleting it beforehand would leave no
+                    // file at all if the move then failed.
+                    File.Move(tmpPfad, dateipfad, overwrite: true);
                     return true;
                 }
                 // With a null Stabgruppen nothing is written; the case is logged at level "D".
@@ -389,6 +410,10 @@
             catch (Exception e) {
                 BamGlo.Einsatzmgr.SchreibeLog("F", nameof(BamNBB), "Dateischreiben",
                     $"iLage: {Lage} Pfad: {dateipfad.Trim()} Error: {e.Message}");
+                // The temporary file may be incomplete and is of no use to anyone. If it cannot be
+                // removed, it stays until the next save overwrites it; the caller still gets false.
+                try { File.Delete(tmpPfad); }
+                catch (Exception) { }
                 return false;
             }
         }
